The e-mail buttons on the About screen often send mail to the wrong apps, and bug reports can arrive without their log file. The send intent is filtered only by the "message/rfc822" type, so the chooser also offers messaging, cloud-storage and other sharing apps that accept that type. The attached event log is a private FileProvider URI, but the receiving app is never given permission to read it.

All three buttons should offer only real e-mail apps, and bug reports should carry a readable log whenever the file exists. Recipients, subjects, bodies, the error toast and the log tags must stay as they are.

All three e-mail actions on this screen build their intent the same way. `SendContactUs`, `SendBugReport` and `SendFeatureRequest` each create an `Intent.ActionSend` and fill in `ExtraEmail`, `ExtraSubject` and `ExtraText`. Each calls `SetType(defaultMimeType)` with "message/rfc822" and wraps the intent in `Intent.CreateChooser` under the title "Send E-mail Using...". The only thing narrowing the chooser is that MIME type. The doc comment on `defaultMimeType` claims it "Limits the chooser to apps that handle e-mail messages", but that is not how Android resolves a send.

`ActionSend` with a MIME type matches every activity whose send filter accepts that type, and many apps declare wildcard filters for sharing. So a user tapping "Contact Us" can see messaging apps, note apps, cloud drives and Bluetooth share next to their mail client. Picking one of those drops the recipient address entirely: the support address in `ExtraEmail` means nothing to an app that is not a mail client. The user thinks they sent feedback and nothing reaches the mailbox.

The second problem is specific to `SendBugReport`. When `File.Exists(LogHelper.EventLogFilename)` is true, it puts a content URI from `FileProvider.GetUriForFile(this, PackageName + ".fileprovider", attachedLog)` into `ExtraStream`. No read grant is ever added to the intent. A FileProvider URI is private to this app unless the intent carries `ActivityFlags.GrantReadUriPermission`. Without that flag, the mail app the user picks cannot open the stream. Depending on the client, the attachment is silently dropped or the client fails while reading it. Either way the event log, the most useful part of a bug report, does not arrive.

Take the bug report as a concrete example, with the log present. Today the intent has action "android.intent.action.SEND", type "message/rfc822", an `ExtraStream` pointing at the app's own ".fileprovider" authority, and no flags. The chooser lists every app that accepts that type, and whichever is chosen has no permission on the URI. With the fix, the same intent carries `GrantReadUriPermission` and a selector of "android.intent.action.SENDTO" with data "mailto:". The chooser lists only apps that handle mailto links, and the chosen one can read the log. If the log file is absent, neither the stream nor the grant is added, and the body text with the settings still goes out as before.

For "Contact Us" the difference is only in who is offered. Before, the chooser offers anything that accepts "message/rfc822". After, it offers only the mail clients, and the recipient, subject "Android Inquiry" and `MessageBody` text are unchanged.

For narrowing the chooser I prefer a selector over switching the main action to `ActionSendto` with a mailto URI. `ActionSendto` does not carry `ExtraStream` attachments reliably, and the bug report needs one. A selector lets resolution use the mailto filter while the intent actually delivered stays an `ActionSend`, with its extras and attachment intact.

`Uri` is already aliased to `Android.Net.Uri` at the top of the file, so `Uri.Parse` needs no new import. `ActivityFlags` lives in `Android.Content`, which is also already imported. The scheme goes into a constant beside `defaultMimeType`, and I rewrite the comment on `defaultMimeType` so it no longer claims to limit the chooser.

Because the selector must be applied in three places, I build the intent in one private helper and show the chooser in another. This also removes three near-identical try/catch blocks, whose only differences are the tag passed to `Logger.LogException` and whether `SetType` runs inside the try.

The log tags must not change. The chooser helper takes the tag as a parameter. `SendContactUs` passes "ContactUs", `SendFeatureRequest` passes "FeatureRequest", and `SendBugReport` keeps passing "ContactUs", as it does now. The existing comment noting that a bug report failure is logged under the "ContactUs" tag at information level moves to that call, where it stays true. The second argument stays `false`, the category stays `LogWriterCategory.App`, and the toast text "There are no e-mail clients installed." is untouched. The two comments in the catch path, about the chooser being shown every time and about failures not being rethrown, move into the chooser helper unchanged.

There is a small difference in ordering for the bug report. Today `SetType` runs inside the try block, after the extras. In the helper it runs before the intent is returned, outside any try. `SetType` on an intent does not throw in practice, and it does not clear extras, so this changes nothing observable. The bug report method now adds the attachment after the helper returns the intent. That is fine because `PutExtra` and `AddFlags` only add to what is already there. The comment explaining that the log is attached only when the file exists stays next to that check, as does the comment on the settings following the version and device lines.

I also considered catching the "no mail client" case before starting the chooser, by resolving the selector against `PackageManager`. On recent Android versions that lookup probably returns nothing unless the manifest declares a matching query. The screen would then claim no mail client exists when one does, so I leave the existing catch path as the only failure handling. When no mail app is installed, the system chooser shows its own empty state, which is acceptable.

Nothing outside this activity depends on these private methods. `BaseActivity` only starts the activity by type, and the account tests only check that the screen is an `AboutActivity`, so both are unaffected. `OnCreate`, the button wiring, `MessageBody` and `SubmitAppReview` stay as they are.

A test, probably an instrumented one since it needs real `Intent` objects, should pin down four things. The intent from the helper has action SEND, type "message/rfc822" and the three extras exactly as before. Its selector has action SENDTO and data "mailto:". The bug report intent has `GrantReadUriPermission` and an `ExtraStream` only when the event log file exists, and neither when it does not. A failure in the chooser path should still log under "ContactUs" for both contact and bug report, and under "FeatureRequest" for feature requests.

@@ -19,9 +19,17 @@
     [Activity(Label = "About Logbook Pro")]
     public class AboutActivity : BaseActivity {
         /// <summary>
-        /// Limits the chooser to apps that handle e-mail messages.
+        /// The MIME type declared on the outgoing e-mail message. On its own it
+        /// does not limit the chooser to e-mail apps, since many sharing apps
+        /// accept it as well; see <see cref="emailSelectorUri" />.
         /// </summary>
         private const string defaultMimeType = "message/rfc822";
+
+        /// <summary>
+        /// The URI used by the selector intent that limits the chooser to apps
+        /// that actually handle e-mail messages.
+        /// </summary>
+        private const string emailSelectorUri = "mailto:";
 
         /// <summary>
         /// The <see cref="string" /> message body that will be used in
@@ -61,22 +69,8 @@
         /// application such as bluemail.
         /// </summary>
         private void SendContactUs() {
-            string[] toAddress = new string[] { "sales@northwindlabs.example" };
-            Intent intent = new Intent(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraEmail, toAddress);
-            intent.PutExtra(Intent.ExtraSubject, "Android Inquiry");
-            intent.PutExtra(Intent.ExtraText, MessageBody);
-            intent.SetType(defaultMimeType);
-
-            try {
-                // A chooser is shown every time, even if the user has set a default e-mail app.
-                StartActivity(Intent.CreateChooser(intent, "Send E-mail Using..."));
-            } catch (Exception exception) {
-                // Any failure to start the chooser is logged and shown as a missing e-mail client;
-                // it is not rethrown.
-                Logger.LogException(exception.Message, exception, "ContactUs", false, LogWriterCategory.App);
-                Toast.MakeText(this, "There are no e-mail clients installed.", ToastLength.Short).Show();
-            }
+            Intent intent = CreateEmailIntent("sales@northwindlabs.example", "Android Inquiry", MessageBody);
+            StartEmailChooser(intent, "ContactUs");
         }
 
         /// <summary>
@@ -86,29 +80,21 @@
         /// third-party e-mail application such as bluemail.
         /// </summary>
         private void SendBugReport() {
-            string[] toAddress = new string[] { "bugs@northwindlabs.example" };
-            Intent intent = new Intent(Intent.ActionSend);
+            // The settings text follows the version and device lines so that both appear in every
+            // bug report.
+            Intent intent = CreateEmailIntent("bugs@northwindlabs.example", "Android App Bug Report", $"{MessageBody}\n\nSettings\n{App.Settings}");
             // The event log is attached only if the file exists; without it the report still goes
             // out with the body and settings.
             if (File.Exists(LogHelper.EventLogFilename)) {
                 Java.IO.File attachedLog = new Java.IO.File(LogHelper.EventLogFilename);
                 intent.PutExtra(Intent.ExtraStream, (IParcelable)FileProvider.GetUriForFile(this, PackageName + ".fileprovider", attachedLog));
+                // The log is served by this app's FileProvider, so the chosen e-mail app must be
+                // granted read access to it or the attachment cannot be opened.
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
             }
-            intent.PutExtra(Intent.ExtraEmail, toAddress);
-            intent.PutExtra(Intent.ExtraSubject, "Android App Bug Report");
-            // The settings text follows the version and device lines so that both appear in every
-            // bug report.
-            intent.PutExtra(Intent.ExtraText, $"{MessageBody}\n\nSettings\n{App.Settings}");
-
-            try {
-                intent.SetType(defaultMimeType);
-                StartActivity(Intent.CreateChooser(intent, "Send E-mail Using..."));
-            } catch (Exception exception) {
-                // A failure here is logged under the same "ContactUs" tag as an inquiry, at
-                // information level.
-                Logger.LogException(exception.Message, exception, "ContactUs", false, LogWriterCategory.App);
-                Toast.MakeText(this, "There are no e-mail clients installed.", ToastLength.Short).Show();
-            }
+            // A failure here is logged under the same "ContactUs" tag as an inquiry, at
+            // information level.
+            StartEmailChooser(intent, "ContactUs");
         }
 
         /// <summary>
@@ -118,19 +104,8 @@
         /// third-party e-mail application such as bluemail.
         /// </summary>
         private void SendFeatureRequest() {
-            string[] toAddress = new string[] { "feedback@northwindlabs.example" };
-            Intent intent = new Intent(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraEmail, toAddress);
-            intent.PutExtra(Intent.ExtraSubject, "Android App Feature Request");
-            intent.PutExtra(Intent.ExtraText, MessageBody);
-            intent.SetType(defaultMimeType);
-
-            try {
-                StartActivity(Intent.CreateChooser(intent, "Send E-mail Using..."));
-            } catch (Exception exception) {
-                Logger.LogException(exception.Message, exception, "FeatureRequest", false, LogWriterCategory.App);
-                Toast.MakeText(this, "There are no e-mail clients installed.", ToastLength.Short).Show();
-            }
+            Intent intent = CreateEmailIntent("feedback@northwindlabs.example", "Android App Feature Request", MessageBody);
+            StartEmailChooser(intent, "FeatureRequest");
         }
 
         /// <summary>
@@ -141,5 +116,42 @@
             // own package.
             CrossStoreReview.Current.OpenStoreReviewPage("YOUR_APP_PACKAGE_ID");
         }
+
+        /// <summary>
+        /// Builds an e-mail <see cref="Intent" /> addressed to <paramref name="toAddress" />.
+        /// The intent carries a mailto selector so that only apps that handle e-mail are
+        /// offered in the chooser, rather than every app that accepts shared content of the
+        /// <see cref="defaultMimeType" /> type.
+        /// </summary>
+        /// <param name="toAddress">The <see cref="string" /> recipient address.</param>
+        /// <param name="subject">The <see cref="string" /> message subject.</param>
+        /// <param name="body">The <see cref="string" /> message body.</param>
+        /// <returns>The configured <see cref="Intent" />.</returns>
+        private Intent CreateEmailIntent(string toAddress, string subject, string body) {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.PutExtra(Intent.ExtraEmail, new string[] { toAddress });
+            intent.PutExtra(Intent.ExtraSubject, subject);
+            intent.PutExtra(Intent.ExtraText, body);
+            intent.SetType(defaultMimeType);
+            intent.SetSelector(new Intent(Intent.ActionSendto, Uri.Parse(emailSelectorUri)));
+            return intent;
+        }
+
+        /// <summary>
+        /// Shows the e-mail chooser for the given <see cref="Intent" />.
+        /// </summary>
+        /// <param name="intent">The e-mail <see cref="Intent" /> to send.</param>
+        /// <param name="logTag">The <see cref="string" /> tag used when a failure is logged.</param>
+        private void StartEmailChooser(Intent intent, string logTag) {
+            try {
+                // A chooser is shown every time, even if the user has set a default e-mail app.
+                StartActivity(Intent.CreateChooser(intent, "Send E-mail Using..."));
+            } catch (Exception exception) {
+                // Any failure to start the chooser is logged and shown as a missing e-mail client;
+                // it is not rethrown.
+                Logger.LogException(exception.Message, exception, logTag, false, LogWriterCategory.App);
+                Toast.MakeText(this, "There are no e-mail clients installed.", ToastLength.Short).Show();
+            }
+        }
     }
 }
